Backups can already reach an NFS share, but two other connect calls cannot. These are the inline connect that restores use, and the static connect that hands its connection manager back to the caller. Both always cut the path down to server and share and try it once, so an export with deeper folders, or one that only answers to forward slashes, cannot be reached. Callers of either should be able to say that a backslash path is NFS and get the same treatment as a backup. Existing calls must behave exactly as today.

The instance ConnectRemotePath takes an isNfs argument. When the first Connect returns a nonzero code and the path starts with two backslashes, it swaps every backslash for a forward slash and tries again. InlineConnectRemotePath has no such argument, and its own summary says it works without NFS retry. The static ConnectRemotePath that returns its manager through an out parameter is in the same position: it rebuilds path from strList[0] and strList[1] and calls Connect once. The restore into an existing VM calls InlineConnectRemotePath with a path, a user and a password, so today it has no way to say that the backup lives on an NFS export.

Two separate things stand in the way. The first is the reduction to server and share, which is right for a Windows share but wrong for NFS, where the export itself can be several folders deep. The second is the missing second attempt with forward slashes. Adding only the retry would still send a truncated path, and lifting only the reduction would still fail on a client that wants the slash form. Both methods need both parts.

Take strNasPath as "\\srv\export\vm" with InlineConnectRemotePath. Under the present lines path becomes "\\srv\export", Connect is called once with that, and a nonzero result turns into ERROR_INVALID_DEST_PATH. With isNfs set to true, path stays "\\srv\export\vm" and is tried first. If that fails, "//srv/export/vm" is tried, and only a second nonzero result becomes ERROR_INVALID_DEST_PATH. With isNfs left out, the same input still gives one attempt on "\\srv\export", exactly as now.

I make isNfs an optional last parameter that defaults to false, which is the name the instance overload already uses. Three-argument calls to InlineConnectRemotePath keep compiling and keep their behaviour, and so do calls that pass the out manager last. Guessing NFS from the path is tempting but unsafe, because "\\srv\export" looks the same for both kinds of share. Trying the full path automatically after a failed reduced one would also give ordinary callers an extra attempt and an extra delay they never asked for.

The retry would now exist in three places, so I move it into one private static helper, ConnectSharePath, which receives the manager, the path, the credentials and the flag. It has to be static because one of its callers is. The instance ConnectRemotePath uses it as well, so the rule for when to retry lives in one spot. Its condition is the same: a nonzero first result, isNfs true, and a path starting with two backslashes. The returned code is still that of the last attempt, which the lines below it test against zero. The helper changes only its own copy of path, and the instance overload probably has no further need of the rewritten one, since its error text should quote the caller's path; that is worth a quick check.

The manager handling does not move. InlineConnectRemotePath still creates _mgr only when it is null and connects through it, so a successful NFS connection belongs to the same manager as any other. The static method still assigns a fresh manager to its out parameter before connecting, so the caller receives the object that made whichever attempt succeeded. The retry goes through that same instance, never a second one.

One limit remains. Forward slashes are only produced for the second attempt; a caller is still expected to pass the backslash form, as the flag means today. Accepting "//srv/export" as input would touch how the path is split, which is a different question. The inline summary has to change too, since it would otherwise go on denying the NFS retry.

A test should pin down the sequence of paths handed to Connect. Without the flag there is one call with "\\srv\export". With it there is "\\srv\export\vm", followed by "//srv/export/vm" only after a failure, and a success on the first attempt must not trigger a second. Because these methods create CNetConnectMgr themselves, that probably means running against a real share, or exercising the helper with a manager that can be observed. Both methods need the flagged and unflagged case.

@@ -527,13 +527,7 @@
                 // close this connection.
                 if (null == this._mgr)
                     _mgr = new CNetConnectMgr();
-                int result = (int)_mgr.Connect(path, strUser, strPW);
-                // Only for NFS: a failed backslash path is retried with forward slashes, so
-                // "\\srv\export" becomes "//srv/export".
-                if (result != 0 & isNfs && path.StartsWith("\\\\")) {
-                    path = path.Replace("\\", "/");
-                    result = (int)_mgr.Connect(path, strUser, strPW);
-                }
+                int result = ConnectSharePath(_mgr, path, strUser, strPW, isNfs);
                 if (result != 0)
                 {
                     iRet = (int)ERROR_CODE.ERROR_INVALID_DEST_PATH;
@@ -580,7 +574,8 @@
         }
 
         //Return:0:成功,ERROR_INVALID_DEST_PATH:路径错误或连接失败
-        public static int ConnectRemotePath(string strNasPath, string strUser, string strPW, out CNetConnectMgr mgr)
+        //isNfs: true connects the path uncut and retries it with forward slashes
+        public static int ConnectRemotePath(string strNasPath, string strUser, string strPW, out CNetConnectMgr mgr, bool isNfs=false)
         {
             int iRet = 0;
             var path = strNasPath;
@@ -597,11 +592,14 @@
             }
             else
             {
-                path = "\\\\";
-                path = path + strList[0] + "\\";
-                path += strList[1];
+                // An NFS path keeps its deeper folders; any other is cut to "\\server\share".
+                if (!isNfs) {
+                    path = "\\\\";
+                    path = path + strList[0] + "\\";
+                    path += strList[1];
+                }
                 mgr = new CNetConnectMgr();
-                int result = (int)mgr.Connect(path, strUser, strPW);
+                int result = ConnectSharePath(mgr, path, strUser, strPW, isNfs);
 
 
             if (result != 0)
@@ -634,10 +632,26 @@
         CNetConnectMgr _mgr = null;
 
         /// <summary>
-        /// Same reduction to "\\server\share" as ConnectRemotePath, without NFS retry or error
-        /// info. It shares _mgr with the instance overload.
-        /// </summary>
-        public int InlineConnectRemotePath(string strNasPath, string strUser, string strPW)
+        /// Connects through the given manager and returns the code of the last attempt. Only for
+        /// NFS: a failed backslash path is retried with forward slashes, so "\\srv\export" becomes
+        /// "//srv/export".
+        /// </summary>
+        private static int ConnectSharePath(CNetConnectMgr mgr, string path, string strUser, string strPW, bool isNfs)
+        {
+            int result = (int)mgr.Connect(path, strUser, strPW);
+            if (result != 0 && isNfs && path.StartsWith("\\\\"))
+            {
+                path = path.Replace("\\", "/");
+                result = (int)mgr.Connect(path, strUser, strPW);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same path reduction and NFS handling as the instance ConnectRemotePath, without error
+        /// info. It shares _mgr with that overload.
+        /// </summary>
+        public int InlineConnectRemotePath(string strNasPath, string strUser, string strPW, bool isNfs=false)
         {
             int iRet = 0;
             var path = strNasPath;
@@ -654,12 +668,15 @@
             }
 
 
-            path = "\\\\";
-            path = path + strList[0] + "\\";
-            path = path+ strList[1];
+            // An NFS path keeps its deeper folders; any other is cut to "\\server\share".
+            if (!isNfs) {
+                path = "\\\\";
+                path = path + strList[0] + "\\";
+                path = path+ strList[1];
+            }
             if (null == this._mgr)
                 _mgr = new CNetConnectMgr();
-            int result = (int)_mgr.Connect(path, strUser, strPW);
+            int result = ConnectSharePath(_mgr, path, strUser, strPW, isNfs);
             if (result != 0)
             {
                 iRet = (int)ERROR_CODE.ERROR_INVALID_DEST_PATH;
